The set-value output's unit and its visibility both depend on which measured-value types are unitless, but those types are spelled out twice: once where the blank unit is assigned and again in the condition that hides the parameter. Adding a unitless type in one place only would show a value without a unit, or hide one that has a unit. Please rework this so the unitless types are stated once and both results follow from it, and make the remaining display conditions readable on their own. Units, visibility and printability must come out exactly as today for every input.

DoCalculate settles two things from the measured-value type. The switch assigns a unit, and types 33158 and 32823 get the NoUnit text. Further down, a single nested condition decides whether the parameter is visible and printable, and it opens by comparing the same type against 33158 and 32823 again. So the fact that these two types are unitless is written in two regions, and nothing but care keeps the two copies equal.

That matters because the two copies fail quietly when they drift. If someone gives a third type the NoUnit text and forgets the condition, the parameter can be shown with a blank unit whenever the other tests pass. If someone extends only the condition, the parameter is hidden while the switch still treats the type as an ordinary one. Neither mistake stops the code from compiling, and neither is obvious when reading just one of the regions.

The second awkwardness is the condition itself. It mixes the type comparisons with three tests that have nothing to do with the type: state class equal to 1499, bit 32768 set in the error argument, and the display argument different from 33242. All of that sits in one expression with several layers of parentheses and bare numbers, and the outcome is then spelled out in two branches that assign the same pair of properties with opposite values.

I want the switch to be the one place that knows which types are unitless, since it already has to name them to pick their text. A local flag, isUnitlessType, starts as false and becomes true in those two cases, and the visibility region reads the flag instead of comparing numbers. I considered a separate predicate listing 33158 and 32823, but the switch would still need its own case labels because the two cases carry different identifiers for their texts, so the duplication would only move. Testing the assigned Unit for a blank text is worse still: an unlisted type leaves Unit as it was, so the unit on the object does not reliably describe the current type.

The three remaining tests go into a small private static method, AreDisplayConditionsMet, and their numbers become named constants beside it in the class. The names say only what the values do here: one state class permits display, one error bit is required, one display value hides the parameter. I leave the measured-value types as plain numbers in the case labels, because each label sits directly on the line that shows its effect and a name would add little. The method takes the data objects rather than their values, so I need no assumption about the exact numeric type behind Value, and int constants of this size compare with it just as the literals do.

Take type 1504 with state 1499, error 0x8000 and display 0. Today neither type comparison excludes it, the three other tests hold, and both IsVisible and IsPrintable become true. Under the new code the switch leaves isUnitlessType false, the method returns true, and isShown puts true in both properties. Now take type 33158 with the same other arguments. Today the first comparison fails and both properties become false; afterwards the flag is true, the conjunction stops there, and both become false again.

The unlisted types need attention, because they are easy to change by accident. There is no default case, so such a type keeps whatever Unit the object already has, and the present condition still lets it be shown when the other tests pass. Starting the flag at false keeps exactly that. Whether an unlisted type ought to keep an older unit is a separate question about behaviour, and I do not want to settle it inside a restructuring.

Evaluation order stays the same in substance. The type is still considered first, so the state, error and display values are read only when it is not unitless, and then in their present order. The CheckArgument calls before the condition stay where they are, as does the CheckAttribute call for Validity after it. IsVisible is still assigned before IsPrintable. The one difference in timing is that the type is now read once, in the switch, which also means unit and visibility always rest on the same reading.

Outside this code, the parameter container attaches the class through a DependencyAttribute using typeof and an array of four strings. The class name, its base class and the public method do not change, and neither does the number or order of arguments it expects, so that declaration needs nothing. The header comment and the comment above the switch do need rewording, since both describe the split as it stands today and the latter says that only the unit is chosen there.

A test should pin the full visibility result rather than the helper. I would cover 33158 and 32823 with otherwise passing arguments, expecting hidden and a NoUnit text; 1504 with passing arguments, expecting shown; and the same 1504 with each of state, error bit and display made to fail in turn. An error value such as 0x8001 is worth including, because only the one bit counts and extra bits must not hide the parameter. Finally, an unlisted type such as 1 should keep its earlier unit and still be shown when the other three tests pass.

@@ -1,8 +1,9 @@
 /*
  * Derives the unit, visibility and printability of a float set-value output parameter from four
  * device arguments read by position from _arguments. The measured-value type picks the unit in a
- * switch and also hides the parameter for the two unitless types, so both regions read the same
- * argument. Unlike the measured-value output dependency, this class sets no Min, Max or
+ * switch, and the same switch marks the unitless types, which the visibility region then hides.
+ * The state-class, error and display tests sit in their own method and do not depend on the type.
+ * Unlike the measured-value output dependency, this class sets no Min, Max or
  * IsDeviceWritable, so those keep whatever other code gave them.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,6 +16,15 @@
 {
     public class HBT_SetValueOut_1_GlobalDep : AttributeDependency
     {
+        // State class in which the set value may be shown.
+        private const int VisibleStateClass = 1499;
+
+        // Bit of the error argument that must be set for the set value to be shown.
+        private const int VisibleErrorBit = 32768;
+
+        // Display value that hides the set value whatever the other arguments say.
+        private const int HidingDisplayValue = 33242;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // A failed `as` cast yields null, and nothing here checks for it, so the argument list
@@ -31,9 +41,11 @@
 
             #region Unit Dependency (DO)
             calcInfo.CheckArgument(iuufpMeasuredValueTypeArgument);
-            // Only the unit is chosen. Types 1500 and 1501 give mA; 1444, 1445, 1504 and 1506 give
-            // Hz; any unlisted value falls through with Unit unchanged, because there is no
-            // default case.
+            // The switch chooses the unit and is the only list of unitless types. Types 1500 and
+            // 1501 give mA; 1444, 1445, 1504 and 1506 give Hz; 33158 and 32823 give the blank unit
+            // and set the flag that the visibility region reads. Any unlisted value falls through
+            // with Unit unchanged and the flag false, because there is no default case.
+            var isUnitlessType = false;
             switch (iuufpMeasuredValueTypeArgument.Value)
             {
                 case 1500:
@@ -47,9 +59,11 @@
                     iDateObject.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Hertz_Hz", "84756e9e-9e85-0d22-2e99-14030bf8f614", "Hz", "UNIT");
                     break;
                 case 33158:
+                    isUnitlessType = true;
                     iDateObject.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "c9c6fefd-e2a9-9a2a-6772-915d7056817e", " ", "UNIT");
                     break;
                 case 32823:
+                    isUnitlessType = true;
                     iDateObject.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "d6d7dd18-c9ae-8f9e-6772-914d5d63726f", " ", "UNIT");
                     break;
             }
@@ -67,25 +81,30 @@
             calcInfo.CheckArgument(iuRTI_0011_ErrorArgument);
             calcInfo.CheckArgument(iLocalizationMethodDisableDisplayArgument);
 
-            // The parameter is shown only if the type is neither unitless type and the shared
-            // state-class, error and display tests pass. For example, type 1504 with state 1499,
+            // The parameter is shown only if the switch above did not mark the type as unitless and
+            // the state-class, error and display tests pass. For example, type 1504 with state 1499,
             // error 0x8000 and display 0 shows it, while type 33158 always hides it.
-            if (((iuufpMeasuredValueTypeArgument.Value != 33158) && 
-                (iuufpMeasuredValueTypeArgument.Value != 32823)) && 
-                ((iuufpStateClassArgument.Value == 1499) && 
-                ((iuRTI_0011_ErrorArgument.Value & 32768) == 32768) && 
-                (iLocalizationMethodDisableDisplayArgument.Value != 33242)))
-            {
-                iDateObject.IsVisible = true;
-                iDateObject.IsPrintable = true;
-            }
-            else
-            {
-                iDateObject.IsVisible = false;
-                iDateObject.IsPrintable = false;
-            }
+            var isShown = !isUnitlessType &&
+                AreDisplayConditionsMet(
+                    iuufpStateClassArgument,
+                    iuRTI_0011_ErrorArgument,
+                    iLocalizationMethodDisableDisplayArgument);
+            iDateObject.IsVisible = isShown;
+            iDateObject.IsPrintable = isShown;
             calcInfo.CheckAttribute(iDateObject, "Validity");
             #endregion Dependencies
         }
+
+        // The display tests that do not depend on the measured-value type. All three must pass;
+        // other bits in the error argument are ignored.
+        private static bool AreDisplayConditionsMet(
+            EDDEnumerated16DataObject stateClass,
+            EDDBitEnumerated32DataObject error,
+            EDDEnumerated16DataObject disableDisplay)
+        {
+            return (stateClass.Value == VisibleStateClass) &&
+                ((error.Value & VisibleErrorBit) == VisibleErrorBit) &&
+                (disableDisplay.Value != HidingDisplayValue);
+        }
     }
 }
